The button cannot report a single click. The only callback fires on every update while the left mouse button is held over the shape. Any owner that wants "do this once when clicked" must debounce it itself. A press that starts elsewhere and is dragged onto the button also counts as pressing it. If the owner sets no callback, holding the mouse over the button throws. I want standard click behaviour: a press counts only if it starts on the opaque shape, releasing over the shape reports exactly one click, and releasing elsewhere cancels the press. The existing per-update pressing callback should keep working for owners that use it.

Today the hit-test and the state choice are fused in one private method, ClickCheck. It converts Input.mousePosition into GUI space by flipping y against Screen.height. It divides the offset from m_vcPos by m_fScale to get image coordinates, and bounds-checks them against the normal texture's width and height. It then reads the alpha mask. If the mask byte is set and Input.GetMouseButton(0) is true, the state becomes PRESSED and dgOnOnBtnPressing is invoked. If the mask byte is set without the button held, the state is HOVER, and every other case is NORMAL. The check is purely level-based: it only ever asks "is the button held right now", never "did it just go down" or "did it just come up".

That causes three problems. First, there is no notion of a click. The comment next to the invocation already admits the callback runs every update while held, so an owner that wants an action once per click has nothing to hook. Second, because the check has no memory, a press that begins on empty screen and is dragged onto the shape is treated exactly like a press that began on it. The button turns PRESSED and the callback starts firing, which is not how a button should behave. Third, the delegate is invoked without a null check. An owner that only cares about hover visuals, or a future owner that only wants clicks, gets a NullReferenceException the moment the mouse is held over the shape.

What I want is the usual capture model. A press captures the button only if the left button goes down while the pointer is over an opaque pixel. While captured and held, the button shows PRESSED when over the shape and NORMAL when dragged off it, so the user can see that letting go there will cancel. When the button comes up while captured, the capture ends, and if the pointer is over the shape at that moment, one click is reported through a new public delegate of the existing DlgOnBtn type. A public delegate field is the same pattern the class already uses, so owners assign it the same way they assign dgOnOnBtnPressing.

To know that the button "went down" rather than "is down", I need an edge. The tempting shortcut is Input.GetMouseButtonDown and GetMouseButtonUp. However, DoUpdate is only described as something the owner calls, and it may well be called from OnGUI, possibly more than once per frame. Those Unity calls report true for every call within the frame, so a click could be reported twice. Instead I keep the previous held state in a private field and derive the edge myself. A press begins when the button is held now and was not held on the previous DoUpdate. Each call updates that field, so repeated calls in one frame see the edge only once. This also keeps the code on the same Input.GetMouseButton(0) call it already uses.

Given the capture flag, I don't need a separate "released" edge. The flag is set only on a call where the button is held, and that same call records held as the last state. So the first later call that finds the button up while captured is necessarily the release. That branch clears the flag, chooses HOVER or NORMAL from the hit-test, and fires the click if over the shape. A press that never captured simply falls to the uncaptured branch. There the state is HOVER when over the shape with the button up, and NORMAL otherwise, including a foreign press dragged over the shape.

To keep ClickCheck readable, I pull the coordinate conversion and mask lookup into a private helper that takes the GUI-space mouse position and returns whether it lies on an opaque pixel. The arithmetic stays exactly as it is: subtract m_vcPos, divide by m_fScale, reject x or y below 0 or at or beyond w or h, then index the mask at (int)y * w + (int)x. The bounds test is inverted into an early return of false, which is equivalent to the current condition except for a NaN coordinate, which the current condition rejects and the early return lets through. A point at x = -0.5 is still rejected before the int cast would turn it into 0. The Chinese coordinate comments move with the lines they describe.

The pressing callback keeps its present meaning for the ordinary case: it fires on every update while the left button is held over the shape. What changes is that it now requires the press to have started on the shape, and it is skipped when nobody has assigned it. I rewrite its comment to say so, because the old comment would otherwise understate the condition. The header comment of the class also gets two sentences describing the capture and click behaviour. Owners will read that rather than ClickCheck.

Init needs to reset the new state, because Init can run again to re-skin or reposition a button. I clear the capture flag. Rather than setting the last-held field to false, I seed it from Input.GetMouseButton(0). If the owner builds the button while the mouse is already down, for instance in reaction to a press on another control, that ongoing press then does not show up as a fresh press on the new button at the next DoUpdate. DoUpdate and Draw still return early while m_eState is NONE, so nothing reads these fields before Init.

Some cases I want to settle. If the click handler hides or re-initialises the button, that is safe, because the state and capture flag are already updated before the delegate runs. If the mouse leaves the window while held and is released outside, Unity will report the button up on a later update. The capture then ends with the pointer off the shape, which is a cancel with no click. Changing Pos or the scale mid-press just moves the target; the hit-test uses the current values. Scale stays a divisor exactly as before, but a zero scale now differs from today when the pointer is exactly at m_vcPos on an axis: the resulting NaN coordinate passes the new bounds test instead of being rejected.

Here is a concrete example with values. Take a button at m_vcPos (100, 100), scale 1, and a 64 by 32 normal texture opaque in the centre. The user holds the left button starting at GUI (50, 50) and drags to (120, 110). Today that point maps to image (20, 10), the mask byte there is 1, and the button is held, so the state is PRESSED and dgOnOnBtnPressing fires on every update. With the capture model the press began off the shape, so the button never captures. The state is NORMAL and no callback fires. Releasing there afterwards gives HOVER, and still no click.

A second example uses the same button. The user presses at (120, 110), holds for a few updates, and releases without moving. Today the pressing callback runs once per held update, the state goes back to HOVER on release, and nothing marks the release. With the new lines the first held update captures and turns PRESSED, and the pressing callback runs on each held update as before. The release update sets HOVER and invokes the click delegate exactly once. If instead the user drags to (300, 300) before letting go, the state shows NORMAL while off the shape, and the release yields NORMAL with no click.

I considered keeping ClickCheck level-based and having owners compare successive states themselves, since PRESSED followed by HOVER already looks like a click. That pushes the same bookkeeping into every owner. It also cannot tell a genuine press from a dragged-in one, because that information is lost once the state is computed. Making the button own the capture keeps the rule in one place, next to the alpha mask that defines the shape.

Tests should pin the capture rules with simulated mouse sequences. A press down and up on an opaque pixel gives exactly one click, and HOVER afterwards. Down on the shape and up off it gives no click and NORMAL. Down off the shape and dragged on gives no pressing callbacks and NORMAL while held. Calling DoUpdate twice in the same frame during a release still yields one click. A button with neither delegate assigned can be pressed and released without throwing. A button initialised while the mouse is held does not capture that press.

Nothing that owners use by name changes. The delegate type, dgOnOnBtnPressing, Init's signature, Pos, DoUpdate and Draw all keep their shape. The stored mask layout and the texture naming convention are untouched. The visible differences are intentional and covered by the task. Pressing only counts when it starts on the shape, dragging a captured press off the shape shows NORMAL, a missing pressing handler no longer throws, and there is a new click delegate to assign.

@@ -2,13 +2,22 @@
  * Image button drawn with immediate-mode GUI, whose clickable shape follows the opaque pixels of
  * its normal texture. Init loads one texture per state and builds an alpha mask. The owner then
  * calls DoUpdate to hit-test the mouse and pick a state, and Draw to show that state's texture;
- * both do nothing before Init.
+ * both do nothing before Init. A press captures the button only when it starts on the shape, and
+ * releasing it over the shape reports one click; releasing it elsewhere cancels the press.
  */
 using UnityEngine;
 
 public class UserButton : MonoBehaviour {
 	public delegate void DlgOnBtn();
+	/// <summary>
+	/// Called on every update while a captured press is held over the shape. May be left unset.
+	/// </summary>
 	public DlgOnBtn dgOnOnBtnPressing;
+	/// <summary>
+	/// Called once when a press that started on the shape is released over the shape. May be left
+	/// unset.
+	/// </summary>
+	public DlgOnBtn dgOnBtnClick;
 
 	public enum EnState
 	{
@@ -32,6 +41,14 @@
 	Mask[] m_StateTextureMasks = new Mask[1];
 	public Vector2 m_vcPos = Vector2.zero;
 	float m_fScale = 1.0f;
+	/// <summary>
+	/// True from a left press that began on the shape until that press is released.
+	/// </summary>
+	bool m_bCaptured = false;
+	/// <summary>
+	/// Left button state seen by the previous DoUpdate, used to detect the press edge.
+	/// </summary>
+	bool m_bMouseHeldLast = false;
 
 	// Use this for initialization
 	public void Init (Vector2 vcPos, string strRes, float fScale) {
@@ -62,6 +79,10 @@
 		}
 		m_vcPos = vcPos;
 		m_fScale = fScale;
+		// Start released; a press already held when Init runs does not count as a press on this
+		// button.
+		m_bCaptured = false;
+		m_bMouseHeldLast = Input.GetMouseButton(0);
 	}
 
 	public Vector2 Pos
@@ -101,38 +122,83 @@
 		GUI.DrawTexture(new Rect(m_vcPos.x, m_vcPos.y, texture.width * m_fScale, texture.height * m_fScale), texture);
 	}
 
-	private void ClickCheck()
-	{
-		// GUI空间坐标
-		Vector2 vcMousePos = Input.mousePosition;
-		vcMousePos.y = Screen.height - vcMousePos.y;
+	/// <summary>
+	/// True when the given GUI-space point lies on an opaque pixel of the normal texture.
+	/// </summary>
+	private bool HitTest(Vector2 vcMousePos)
+	{
 		// 图像坐标
 		Vector2 vcInImagePos = (vcMousePos - m_vcPos) / m_fScale;
 		int w = m_StateTextures[(int)EnState.NORMAL].width;
 		int h = m_StateTextures[(int)EnState.NORMAL].height;
-		if(vcInImagePos.x >= 0 && vcInImagePos.x < w &&
-		   vcInImagePos.y >= 0 && vcInImagePos.y < h)
-		{
-			bool bPress = Input.GetMouseButton(0);
-			byte cMask = m_StateTextureMasks[(int)EnState.NORMAL].bytes[(int)(vcInImagePos.y) * w + (int)vcInImagePos.x];
-			if(cMask != 0)
-			{
-				if(bPress)
+		if(vcInImagePos.x < 0 || vcInImagePos.x >= w ||
+		   vcInImagePos.y < 0 || vcInImagePos.y >= h)
+		{
+			return false;
+		}
+		byte cMask = m_StateTextureMasks[(int)EnState.NORMAL].bytes[(int)(vcInImagePos.y) * w + (int)vcInImagePos.x];
+		return cMask != 0;
+	}
+
+	private void ClickCheck()
+	{
+		// GUI空间坐标
+		Vector2 vcMousePos = Input.mousePosition;
+		vcMousePos.y = Screen.height - vcMousePos.y;
+		bool bOver = HitTest(vcMousePos);
+		bool bPress = Input.GetMouseButton(0);
+		bool bPressBegan = bPress && !m_bMouseHeldLast;
+		m_bMouseHeldLast = bPress;
+
+		// Only a press that starts on the shape captures the button.
+		if(bPressBegan && bOver)
+		{
+			m_bCaptured = true;
+		}
+
+		if(m_bCaptured)
+		{
+			if(bPress)
+			{
+				if(bOver)
 				{
 					SetState(EnState.PRESSED);
-					// Called on every update while the left button is held over the shape, not
-					// once per click.
-					dgOnOnBtnPressing();
+					// Called on every update while a press that started on the shape is held
+					// over it, not once per click.
+					if(dgOnOnBtnPressing != null)
+					{
+						dgOnOnBtnPressing();
+					}
 				}
 				else
 				{
-					SetState(EnState.HOVER);
+					// Dragged off the shape: releasing here cancels the press.
+					SetState(EnState.NORMAL);
+				}
+				return;
+			}
+
+			// The captured press was released; it is a click only over the shape.
+			m_bCaptured = false;
+			if(bOver)
+			{
+				SetState(EnState.HOVER);
+				if(dgOnBtnClick != null)
+				{
+					dgOnBtnClick();
 				}
 			}
 			else
 			{
 				SetState(EnState.NORMAL);
 			}
+			return;
+		}
+
+		// Not captured: a press that began elsewhere and is dragged over the shape does not count.
+		if(bOver && !bPress)
+		{
+			SetState(EnState.HOVER);
 		}
 		else
 		{
